`IsExistPushCook` and `IsExistPushHarvest` answer false for every id, even when the matching list holds an entry for it that is still running. Screens cannot learn from the push lists whether a dish or crop is pending, or when it ends.

Make both checks answer truthfully, and add `GetPushCookEndTime(int id)` and `GetPushHarvestEndTime(int id)`, callable without an instance, returning the end time in ticks or 0 when nothing is pending. An entry whose end time the server clock has passed must not count, even before a refresh. With duplicate ids, the latest end time wins. What a refresh drops stays as it is.

The two existence checks are stubs. `IsExistPushCook` and `IsExistPushHarvest` each take an id and return false without looking at `m_ListPushCook` or `m_ListPushHarvest`. The names promise an answer about the lists, so anyone who relies on them gets a wrong one whenever the id is there. The data needed for a right answer is already in memory: each entry carries `m_ID` and `m_EndTime`, and the refresh loops read `m_EndTime` from the same lists.

A yes or no alone is a thin feature, though. A screen that wants to know whether a dish is pending will most likely want to know when it finishes too, and the entry has that value beside the id. I therefore want one lookup that yields the end time, with the existence check derived from it. Two separate searches could drift apart, for example one counting an ended entry and the other not.

The main question is what counts as existing. An entry can sit in the list after its end time, because only a refresh takes it out for having ended, and I should not assume a refresh has just run when somebody asks. If the check merely matched the id, its answer would depend on how recently the list was refreshed. I prefer the meaning "a refresh at this moment would keep it", which makes the answer depend only on the entry and the server clock.

That meaning requires exactly the comparison the refresh loops make: an entry is ended when `ServerTime.Now.Ticks` is strictly greater than its end time. Both loops spell this out today, and the lookup would be a third copy. I will move the comparison into one small private helper that takes the end time, and have both refresh loops and the lookup call it. The operator stays strict and the clock is still read once per entry, so what the loops collect does not change.

An alternative is to call the refresh from inside the check and then match on the id alone. I reject it, because the header comment says a refresh drops entries, passes their ids to `SelleDorManager` and saves again. A question about one id should not cancel notifications or write to PlayerPrefs. Reading PlayerPrefs directly is no better, since the lists in memory are what the refresh works from and the stored keys can lag behind them.

Take a cook entry with id 8 and end time 500, with small numbers standing in for real ticks. At server ticks 400, `IsExistPushCook(8)` returns false today. With the new lookup, 400 is not greater than 500, so the end time found is 500 and the check returns true. At 500 the entry is still pending, because the comparison is strict. At 501 it is ended, the lookup gives 0 and the check returns false, even if the entry has not yet been removed from the list.

Nothing in the lookup can assume ids are unique, so I have to decide what duplicates mean. With entries (8, 300) and (8, 500) at ticks 400, the first is ended and skipped and the second gives 500. At ticks 200 both are pending, and I take the larger end time, because the id stays pending until the last of them is over. Stopping at the first match would make the result depend on list order, so the loop runs through the whole list and keeps the maximum.

Zero works as the "nothing pending" value because a pending entry's end time is at least the current server ticks, which is a positive number for any real date. An entry with end time 0 therefore counts as ended, just as a refresh already treats it. This lets the existence check be a plain comparison with 0, and it spares callers a nullable or an out parameter. The new return value should be documented, so that nobody feeds 0 into a countdown.

Compatibility needs some care. The existence checks are instance methods, and turning them static would break any code that calls them through an instance, so they keep their signatures. The end time lookups are new, so they can be static. Code that calls a check today will start to see true, which is the point of the change. Callers must pass the id as it was added: the cook side adds the food's unique id plus 1, and the harvest side adds the plantation id plus an offset for the push type. The lookup applies no offset of its own.

A test should pin the boundary at one tick before, exactly at and one tick after the end time, for both lists. It should also cover an unknown id, an empty list, duplicates in either order, and an ended entry that is still in the list, which must survive the query untouched. A cook id must not be found through the harvest lookup. Finally, a refresh should drop the same entries as before, including keeping one whose end time equals the clock.

@@ -5,7 +5,8 @@
  * InitPushInfo* rebuilds a list from those keys. RefreshPush*List drops entries whose end time the
  * server clock has passed, passes each dropped id to SelleDorManager.Instance.DeleteLocalPushByID
  * when that instance exists, and saves again. The harvest methods repeat the cook methods step for
- * step on their own list and index key.
+ * step on their own list and index key. IsExistPush* and GetPush*EndTime look an id up in the list
+ * in memory, and count only entries that RefreshPush*List would keep at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,7 +115,7 @@
 
         for (int i = 0; i < m_ListPushCook.Count; i++)
         {
-            if (ServerTime.Now.Ticks > m_ListPushCook[i].m_EndTime)
+            if (IsPushEnded(m_ListPushCook[i].m_EndTime))
             {
                 list.Add(m_ListPushCook[i]);
             }
@@ -135,9 +136,22 @@
 
     }
 
+    /// <summary>
+    /// True while the cook list holds an entry with this id that has not ended. An ended entry that
+    /// still waits for RefreshPushCookList does not count.
+    /// </summary>
     public bool IsExistPushCook(int id)
     {
-        return false;
+        return GetPushCookEndTime(id) > 0;
+    }
+
+    /// <summary>
+    /// End time in ticks of the pending cook entry with this id, or 0 when there is none. The id is
+    /// the one given to AddPushCook.
+    /// </summary>
+    public static long GetPushCookEndTime(int id)
+    {
+        return FindPendingEndTime(m_ListPushCook, id);
     }
 
     /// <summary>
@@ -245,9 +259,20 @@
         }
     }
 
+    /// <summary>
+    /// Same rule as IsExistPushCook, for the harvest list.
+    /// </summary>
     public bool IsExistPushHarvest(int id)
     {
-        return false;
+        return GetPushHarvestEndTime(id) > 0;
+    }
+
+    /// <summary>
+    /// End time in ticks of the pending harvest entry with this id, or 0 when there is none.
+    /// </summary>
+    public static long GetPushHarvestEndTime(int id)
+    {
+        return FindPendingEndTime(m_ListPushHarvest, id);
     }
 
     public static void SavePushHarvestToLocal()
@@ -286,7 +311,7 @@
 
         for (int i = 0; i < m_ListPushHarvest.Count; i++)
         {
-            if (ServerTime.Now.Ticks > m_ListPushHarvest[i].m_EndTime)
+            if (IsPushEnded(m_ListPushHarvest[i].m_EndTime))
             {
                 list.Add(m_ListPushHarvest[i]);
             }
@@ -341,5 +366,31 @@
         SavePushHarvestToLocal();
     }
 
+    /// <summary>
+    /// The one expiry rule for refreshes and lookups: ended only once server time is strictly past
+    /// the end time.
+    /// </summary>
+    private static bool IsPushEnded(long endTime)
+    {
+        return ServerTime.Now.Ticks > endTime;
+    }
+
+    /// <summary>
+    /// Ids can repeat in a list, so the latest end time among the pending matches is returned; 0
+    /// means no pending match. The list is only read.
+    /// </summary>
+    private static long FindPendingEndTime(List<PushData> pushList, int id)
+    {
+        long endTime = 0;
+        for (int i = 0; i < pushList.Count; i++)
+        {
+            if (pushList[i].m_ID == id && !IsPushEnded(pushList[i].m_EndTime))
+            {
+                endTime = Math.Max(endTime, pushList[i].m_EndTime);
+            }
+        }
+        return endTime;
+    }
+
 
 }
